The nine lightness marks repeat the same bare numbers (6500, 8300, 9500) on both sides of the centre. Retuning one step means editing two lines in step, or the gradient silently becomes lopsided. Each step should be stated once, and the output must stay exactly the same.

In `GetSpecificVariantMarks`, the Hsv table lists marks at 0.15, 0.35 and 0.45 with lightness 6500, 8300 and 9500. It then lists them again in reverse at 0.55, 0.65 and 0.85. The mirroring that the summary promises exists only because the same literals are typed twice. Nothing in the code ties a mark to its partner. A maintainer who nudges 8300 at 0.35 and forgets 0.65 gets an asymmetric gradient, and nothing fails.

The fix is purely about how the table reads. I will give each lightness step a named local next to the other per-mark settings (`tintSaturation`, `tintLightness`, `edgesSaturation`, `edgesLightness`, `hue`). Both halves of the table will then use those names. `hue` already works this way: one local shared by every row, with a comment saying so. Following that pattern keeps the method consistent.

I considered reusing `tintLightness` for the outer 6500 steps because the value is the same. I am rejecting that. `tintLightness` is the fallback for the centre mark when `BGPC.OC.TintLightness` is unset. Tying the outer steps to it would couple two settings that only match by chance. I also considered generating the mirrored half with a loop. That would hide the table layout that makes this palette easy to scan, and it is more than a readability change should do. So the positions stay literal, and only the lightness values get names.

Behaviour must not change. The mark at 0.35 gets lightness 8300 today, and it will get `middleLightness`, which is 8300. The mark at 0.65 also gets 8300, now through the same name. The marks at 0.15 and 0.85 stay at 6500, and those at 0.45 and 0.55 stay at 9500. The centre row and the edge rows are untouched, and so is the exception for non-Hsv models. The method summary still lists "6500, 8300, 9500 toward the centre", which remains true, so no comment becomes false. A test that builds the Hsv mark list and compares each mark's lightness with its mirror partner would pin the symmetry down.

@@ -48,6 +48,11 @@
          var edgesLightness = BGPC.OC.EdgesLightness.GetValueOrDefault( 10000 );
          // Every mark shares this hue, so only saturation and lightness vary along the gradient.
          var hue = 300;
+         // Lightness steps climbing toward the centre. Each is used on both sides of 0.5, so
+         // changing one here keeps the gradient mirrored.
+         var outerLightness = 6500;
+         var middleLightness = 8300;
+         var innerLightness = 9500;
 
          switch( colorModel )
          {
@@ -55,13 +60,13 @@
                var hsvVariant = new BitonalGradientPaletteVariant( fc , PX , BGPC , new BitonalGradientPaletteToneMarkDatas()
                {
                   { 0.0 , hue , edgesSaturation , edgesLightness },
-                  { 0.15 , hue , tintSaturation , 6500 },
-                  { 0.35 , hue , tintSaturation , 8300 },
-                  { 0.45 , hue , tintSaturation , 9500 },
+                  { 0.15 , hue , tintSaturation , outerLightness },
+                  { 0.35 , hue , tintSaturation , middleLightness },
+                  { 0.45 , hue , tintSaturation , innerLightness },
                   { 0.50 , hue , BGPC.OC.TintSaturation.GetValueOrDefault( tintSaturation ) , BGPC.OC.TintLightness.GetValueOrDefault( tintLightness ) , true },
-                  { 0.55 , hue , tintSaturation , 9500 },
-                  { 0.65 , hue , tintSaturation , 8300 },
-                  { 0.85 , hue , tintSaturation , 6500 },
+                  { 0.55 , hue , tintSaturation , innerLightness },
+                  { 0.65 , hue , tintSaturation , middleLightness },
+                  { 0.85 , hue , tintSaturation , outerLightness },
                   { 1.0 , hue , edgesSaturation , edgesLightness },
                } , true );
 
